Analyzers built on this base class can list attribute names that turn analysis off, but such an attribute only works when the visited node is itself the marked declaration. An analyzer that visits calls, parameters or expressions still reports inside a method or class carrying the attribute, so the marking has no effect there.

Let each analyzer choose how far these attributes reach: the marked declaration alone, anything directly inside the marked member, or also everything inside a marked type, nested types included. Analyzers that choose nothing must behave exactly as they do now, and suppression for obsolete methods must not change.

The decision whether a node is skipped sits in SyntaxNodeIsSuppressed. It combines two checks. The first looks upward from the node for a MethodDeclarationSyntax and asks whether it is obsolete. The second asks whether the node is a MemberDeclarationSyntax and, if so, whether it carries any of the names in SuppressedAttributesNames. The comment above them says openly that the attribute check does not apply to nodes nested inside a member.

That makes the two checks uneven. Obsolescence on a method covers what is in its body, while a suppressing attribute on the same method covers only the method node. For an analyzer whose visited nodes are declarations this is enough. For one that visits invocations, parameters or object creations, the type test is false every time, so SuppressedAttributesNames can be overridden with perfectly good names and still do nothing.

Take an analyzer that visits invocation expressions and lists the name Skip, and a method written as [Skip] void Load() { Run(); } in an unmarked class. For the node Run() the test for MemberDeclarationSyntax fails, the local function returns false, and unless the method is obsolete the node is analyzed. The author of Load has marked it and still gets the report.

A second input shows the other half. Let the attribute stand on the class instead: [Skip] class Report { int Total() => Sum(1, 2); }. Today the class node itself would be suppressed if the analyzer visited classes, but the method Total is a different member without the attribute, and Sum(1, 2) is no member at all. Both go to analysis. So there are really two distances to cover, from a node to its member and from a member to its enclosing types.

I do not want to widen the check for everybody. IdentifierCyrillicCharactersAnalyzer, CodeConventionsAnalyzer, XmlDocReturnsTagAnalyzer and others derive directly from this class, and some of them probably rely on an attribute on a class silencing only the report on that class. Changing the reach for all of them would make diagnostics vanish without any analyzer asking for it. The reach therefore becomes a virtual property with a default equal to the present rule, in the same manner as the neighbouring EnableMigrationAnalyzing.

A plain boolean would be the shortest form, but it has to pick one of the two distances. An attribute that says something about one method is a different case from one that says something about a whole type, and an analyzer author should be able to accept the first without the second. I go for a small enumeration, AttributesSuppressionScope, with DeclarationOnly, ContainingMember and ContainingTypes, and a property SuppressionScope that returns DeclarationOnly unless overridden. Only subclasses need the enumeration, so it is protected and nested in the base class.

With this in place the first example comes out as follows. Under DeclarationOnly the expression is the same as before, so Run() is still analyzed. Under ContainingMember the walk starts at the invocation, passes the statement and the block, and the first MemberDeclarationSyntax it meets is Load, which has Skip, so the node is suppressed. ContainingTypes gives the same answer, because it meets Load first as well.

For the second example, ContainingMember looks at Total only, finds no attribute and lets Sum(1, 2) be analyzed. ContainingTypes goes on to Report, finds Skip there and suppresses the node. A type nested inside Report is covered too, since the walk continues through every outer declaration. Whoever chooses the widest scope accepts that a single attribute on an outer type silences everything within it.

The walk itself is AncestorsAndSelf filtered to MemberDeclarationSyntax. Including the node itself matters: when the visited node is a marked method, all three settings must suppress it, otherwise a wider setting would lose cases that the narrow one handles. The order is from the inside out, so taking one element gives exactly the nearest declaration. For a node in a class header, such as a base list entry, the nearest declaration is the class, which I think is the natural reading.

Two kinds of node deserve a thought. Documentation comments are structured trivia, and AncestorsAndSelf leaves trivia by default, so a node in the comment of a marked method reaches that method. Namespaces are also member declarations in the syntax model, so they turn up in the walk, but C# does not allow attributes on them and they cannot match. I see no reason for a filter that would exclude them.

The check stays purely syntactic, as HasAttributeName is already asked about one declaration at a time. The consequence is that a partial type marked in one part does not suppress nodes in another part. Resolving symbols would close that gap, but it needs the semantic model in a method that receives only a node, and it would compare attribute classes where today names are compared. I keep the limit and state it in the documentation of the property, so nobody has to discover it.

The obsolete check stays as it is and still runs first. One could argue that an obsolete class should also cover its contents, but that rule is not configurable by the analyzer and changing it would alter results for all of them. The new setting governs only the names in SuppressedAttributesNames. Should a subclass return a value outside the enumeration, the switch throws ArgumentOutOfRangeException, which is better than silently treating it as one of the known scopes.

Cost is a minor point but worth weighing, since this runs for each visited node. The default setting makes no walk at all, so existing analyzers pay for one extra property read and a switch. The wider settings climb a chain that is usually short, and ContainingMember stops at the first declaration. The comment in SyntaxNodeIsSuppressed has to change along with the behaviour, because its statement about nested nodes is no longer true for every analyzer, and AnalyzeSyntax gets a remark on when it is not called.

Tests should use a small analyzer on invocation expressions with each of the three settings against both examples, and expect a report on Run() only for DeclarationOnly and on Sum(1, 2) for everything except ContainingTypes. A marked method visited as a declaration should be suppressed under all three. I would add a type nested in a marked type, a partial type marked in its other part, and an unmarked sibling method next to a marked one, which must still be reported under ContainingMember. An analyzer that overrides nothing should be pinned to its present results.

@@ -22,6 +22,30 @@
 public abstract class NorradorAbstractDiagnosticAnalyzer : DiagnosticAnalyzer
 {
     /// <summary>
+    /// Область, в которой атрибуты из <see cref="SuppressedAttributesNames"/> подавляют анализ.
+    /// </summary>
+    protected enum AttributesSuppressionScope
+    {
+        /// <summary>
+        /// Атрибут учитывается, только если анализируемый узел сам является объявлением,
+        /// на котором этот атрибут стоит.
+        /// </summary>
+        DeclarationOnly,
+
+        /// <summary>
+        /// Атрибут учитывается на ближайшем объявлении, содержащем анализируемый узел,
+        /// включая сам узел. Атрибуты внешних по отношению к нему объявлений не учитываются.
+        /// </summary>
+        ContainingMember,
+
+        /// <summary>
+        /// Атрибут учитывается на ближайшем объявлении, содержащем анализируемый узел,
+        /// и на всех типах, в которые это объявление вложено.
+        /// </summary>
+        ContainingTypes
+    }
+
+    /// <summary>
     /// Metadata names resolved with GetTypeByMetadataName; the backtick-1 suffix is the metadata
     /// form of a generic type with one type parameter.
     /// </summary>
@@ -47,12 +71,29 @@
     /// Имена узлов синтаксиса, которым в коде добавлены атрибуты,
     /// по которым нужно подавить анализ.
     /// </summary>
+    /// <remarks>
+    /// На какие узлы действует атрибут, определяет <see cref="SuppressionScope"/>:
+    /// по умолчанию только на само помеченное объявление, но не на узлы внутри него.
+    /// </remarks>
     protected virtual IEnumerable<string> SuppressedAttributesNames => Enumerable.Empty<string>();
 
     /// <summary>
     /// Флаг для включения анализа миграций, при наличии.
     /// </summary>
     protected virtual bool EnableMigrationAnalyzing => false;
+
+    /// <summary>
+    /// Область действия атрибутов из <see cref="SuppressedAttributesNames"/>.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию проверяется только сам анализируемый узел. Анализаторам, которые
+    /// обходят узлы внутри объявлений (вызовы, параметры, выражения), нужна более широкая
+    /// область, иначе атрибут на методе или типе на такие узлы не действует.
+    /// Учитываются только атрибуты, записанные на самом содержащем объявлении:
+    /// атрибуты из другой части partial-типа не проверяются.
+    /// </remarks>
+    protected virtual AttributesSuppressionScope SuppressionScope =>
+        AttributesSuppressionScope.DeclarationOnly;
 
     /// <summary>
     /// Obtained from the static AnalyzersOptionsStorage.Storage member when the analyzer instance
@@ -83,6 +124,10 @@
     /// Переопределяемый метод анализа синтаксического дерева.
     /// </summary>
     /// <param name="context">Контекст анализа синтаксического дерева.</param>
+    /// <remarks>
+    /// Не вызывается для узлов, подавленных атрибутами из
+    /// <see cref="SuppressedAttributesNames"/> в пределах <see cref="SuppressionScope"/>.
+    /// </remarks>
     protected virtual void AnalyzeSyntax(SyntaxNodeAnalysisContext context)
     {
     }
@@ -122,16 +167,24 @@
 
     private bool SyntaxNodeIsSuppressed(SyntaxNode node)
     {
-        // The attribute check runs only if the method check fails. It applies only when the node
-        // itself is a member declaration, not to nodes nested inside one.
+        // The attribute check runs only if the method check fails. SuppressionScope decides which
+        // declarations it looks at: by default only the node itself, when it is a member
+        // declaration, and in the wider scopes also the declarations around the node.
         return IsSuppressedMethod() || IsSuppressedAttributes();
 
         bool IsSuppressedMethod() =>
             node.FindFirstParent<MethodDeclarationSyntax>()?.IsObsolete() == true;
 
-        bool IsSuppressedAttributes() =>
-            node is MemberDeclarationSyntax member
-            && SuppressedAttributesNames.Any(name => member.HasAttributeName(name));
+        bool IsSuppressedAttributes() => SuppressionScope switch
+        {
+            AttributesSuppressionScope.DeclarationOnly =>
+                node is MemberDeclarationSyntax member && HasSuppressedAttribute(member),
+            AttributesSuppressionScope.ContainingMember =>
+                GetContainingDeclarations(node).Take(1).Any(HasSuppressedAttribute),
+            AttributesSuppressionScope.ContainingTypes =>
+                GetContainingDeclarations(node).Any(HasSuppressedAttribute),
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
     private bool CompilationIsSuppressed(Compilation compilation)
@@ -153,6 +206,24 @@
     /// </summary>
     private static bool IsTestProject(Compilation compilation) =>
         TestPackages.Any(package => TypeExistInCompilation(compilation, package));
+
+    /// <summary>
+    /// One matching name is enough. Only attributes written on this very declaration count.
+    /// </summary>
+    private bool HasSuppressedAttribute(MemberDeclarationSyntax member) =>
+        SuppressedAttributesNames.Any(name => member.HasAttributeName(name));
+
+    /// <summary>
+    /// Member declarations around the node, innermost first, starting with the node itself when it
+    /// is one.
+    /// </summary>
+    /// <remarks>
+    /// The walk leaves structured trivia, so a node inside a documentation comment reaches the
+    /// declaration that the comment belongs to. Namespaces are member declarations too, but they
+    /// cannot carry attributes and so never match.
+    /// </remarks>
+    private static IEnumerable<MemberDeclarationSyntax> GetContainingDeclarations(SyntaxNode node) =>
+        node.AncestorsAndSelf().OfType<MemberDeclarationSyntax>();
 
     private void RegisterCompilationAction(AnalysisContext context) =>
         context.RegisterCompilationStartAction(compilationContext =>
